Code that only needs to look up locks, or check whether they exist, has to accept the full lock manager contract today, and that contract also lets it delete locks. Nothing in a method signature can say "this only reads". We want a read-only view of the lock store that any lock manager satisfies automatically. Callers holding a lock manager must keep every operation under its current name and signature. It is acceptable that explicitly implemented lookups need requalifying, and that reflection on the manager contract alone no longer lists them.

ILockManagerBase is a single flat contract. Its summary says it provides CRUD operations, and it declares everything side by side: CreateLockList, DeleteLock and DeleteLockList sit in the same interface as GetAllLocks and DoesLockListExist. The members themselves are fine. What is missing is a smaller type, so anything that wants to ask a question about locks must take a dependency that can also destroy them.

That matters more for locks than for most records, because deleting one probably releases something another part of the platform relies on. A monitoring screen or a validation step that takes an ILockManagerBase parameter tells its reader nothing about whether it changes the store, and the compiler cannot help either. A test double for such a consumer also has to supply creation and deletion members that the consumer never touches.

The members divide cleanly into those that change the data store and those that only report on it. I put the second group, meaning the lookups by key, GetAllLocks and the existence checks, into a new interface called ILockReader, and let ILockManagerBase inherit from it. Creation and deletion stay declared on ILockManagerBase. Inheritance is the important part: any object that is already a lock manager is then a reader too, with no adapter and no cast at the call site.

I considered leaving ILockManagerBase untouched and declaring an unrelated read-only interface beside it. That carries less risk, but no existing manager would satisfy it until each implementing class was altered, and the lookup signatures would exist twice and could drift apart. I also considered going further, with separate contracts for creating and deleting. Nothing in the present members suggests a consumer that deletes but must not create, so one split along the read and write line is enough.

Take a method that receives a variable named locks and calls locks.DeleteLock( key ). Today the only type it can declare for locks is ILockManagerBase, and the call compiles even if the method is meant to be a pure query. Afterwards the method can declare ILockReader, and the same call is a compile error, while locks.DoesLockListExist( keyList ) still returns its bool[]. If the variable stays typed as ILockManagerBase, both calls compile as before, because interface members are found through the base interface.

Implementing classes are the first compatibility question. A class that lists ILockManagerBase and implements the members as ordinary public methods needs no change, since those methods satisfy the inherited declarations just as well. A class that writes a lookup explicitly, for instance as ILockManagerBase.GetAllLocks, stops compiling and has to name ILockReader instead. DeleteLock and DeleteLockList are unaffected by that, as they remain members of ILockManagerBase. I expect implicit implementation is the norm, but the implementers still have to be checked, along with whether the name ILockReader is free in this namespace.

The second question is reflection. Today typeof(ILockManagerBase).GetMethod( "GetAllLocks" ) finds the method; afterwards it returns null, because for an interface type reflection does not search the inherited interfaces. The same lookup for "DeleteLock" works in both cases. Any proxy or dispatcher that walks the methods of the manager type would have to include its base interfaces too. Since the declaring type of the lookups changes, assemblies built against this contract should be rebuilt together with it and not mixed with older builds.

The XmlType and XmlRoot attributes remain on ILockManagerBase with the same names and namespace. I do not give ILockReader any, because it is a view for calling code and introducing another XML name would suggest a wire contract that nobody needs. For readability I group the deletion members directly after the creation ones, so ILockManagerBase reads as the complete set of changes to the store, and ILockReader follows it. With two interfaces in one place, the generic closing comment becomes ambiguous, so each closing brace names its own interface. The remarks on both types say which one to depend on.

A test should pin the relationship more than any behaviour, as there is no logic here. It should assert that typeof(ILockReader).IsAssignableFrom( typeof(ILockManagerBase) ) is true and that the reverse is false. It should also check that ILockReader exposes neither DeleteLock nor CreateLockList, so that a later addition does not quietly make the reader writable. A small stub that implements ILockManagerBase with public methods, called once through each interface type, would cover the source compatibility promised to existing managers.

@@ -5,9 +5,14 @@
 	/// <summary>
 	/// LockManagerBase provides CRUD operations on Lock objects in the data store.
 	/// </summary>
+	/// <remarks>
+	/// Only the operations that change the data store are declared here.  The lookups
+	/// are inherited from ILockReader, so any ILockManagerBase can be passed to code
+	/// that asks for an ILockReader.
+	/// </remarks>
 	[XmlType("LockManagerBase", Namespace="urn:www.lanlanex.com/Platform/Locking/LockManager/1.0")]
 	[XmlRoot(ElementName="LockManagerBase", Namespace="urn:www.lanlanex.com/Platform/Locking/LockManager/1.0", IsNullable=false)]
-	public interface ILockManagerBase
+	public interface ILockManagerBase : ILockReader
 	{
 		/// <summary>
 		/// Creates a new Lock object in the data store.
@@ -23,6 +28,29 @@
 		/// <returns>An array of new Lock objects.</returns>
 		Lock[] CreateLockList( LockCreationData[] creationDataList );
 
+		/// <summary>
+		/// Deletes an existing Lock object from the data store.
+		/// </summary>
+		/// <param name="key">The key of the Lock to delete.</param>
+		void DeleteLock( LockKey key );
+
+		/// <summary>
+		/// Deletes a list of Lock rows from the data store given a list of primary keys.
+		/// </summary>
+		/// <param name="keyList">The array of keys.</param>
+		void DeleteLockList( LockKey[] keyList );
+	} // End of ILockManagerBase
+
+	/// <summary>
+	/// LockReader provides read-only lookups of Lock objects in the data store.
+	/// </summary>
+	/// <remarks>
+	/// Code that only inspects Locks should depend on this interface rather than on
+	/// ILockManagerBase, which can also create and delete them.  Do not declare
+	/// operations here that change the data store.
+	/// </remarks>
+	public interface ILockReader
+	{
 		/// <summary>
 		/// Returns an instance of an existing Lock object from the data store.
 		/// </summary>
@@ -50,18 +78,6 @@
 		Lock[] GetAllLocks();
 
 		/// <summary>
-		/// Deletes an existing Lock object from the data store.
-		/// </summary>
-		/// <param name="key">The key of the Lock to delete.</param>
-		void DeleteLock( LockKey key );
-
-		/// <summary>
-		/// Deletes a list of Lock rows from the data store given a list of primary keys.
-		/// </summary>
-		/// <param name="keyList">The array of keys.</param>
-		void DeleteLockList( LockKey[] keyList );
-
-		/// <summary>
 		/// Determines if a Lock object already exists in the data store.
 		/// </summary>
 		/// <param name="key">The key of the Lock to look for.</param>
@@ -74,5 +90,5 @@
 		/// <param name="keyList">An array of keys of the Locks to look for.</param>
 		/// <returns>An array of booleans.  True if the Lock object exists in the data store, false otherwise.</returns>
 		bool[] DoesLockListExist( LockKey[] keyList );
-	} // End of Interface
+	} // End of ILockReader
 } // End of namespace
